The choice of response encoding from the Accept-Encoding header searches for bits of text instead of reading the client's weights. A client that sends "deflate;q=0.5" gets no compression, while "deflate; q=0" gets the deflate it refused.

Pick the supported scheme the client weighs highest, and none when all are refused. Match names whole and in any case, with x-gzip still meaning gzip. Let "*" cover schemes not named. Treat an unreadable weight as absent. On equal weights prefer a named scheme, then deflate. Any acceptable scheme still beats sending uncompressed.

The selection today is two substring tests in a row. If acceptedEncodingHeader contains "deflate" and does not contain "deflate;q=0", the answer is deflate; otherwise the same pair of tests runs for gzip; otherwise the answer is null. The comment above those tests points at the section of RFC 7231 that defines the header, but the tests do not implement what that section says about weights.

The most damaging fault is the refusal test. "deflate;q=0" is a prefix of "deflate;q=0.5", and in fact of every weight below one when it is written with its leading zero and no spaces. So a client that says it likes deflate somewhat is treated as if it had forbidden it. The error also runs the other way: the grammar allows whitespace around the semicolon, so "deflate; q=0" does not contain the refusal text, and the client is sent exactly what it ruled out.

Two inputs make this concrete. For "deflate;q=0.5, gzip;q=0.8" the present lines find "deflate;q=0" and reject deflate, then find "gzip;q=0" and reject gzip, and return null. With the weights actually read, deflate is 0.5, gzip is 0.8, and the result is gzip. For "deflate; q=0.5, gzip" the present lines return deflate, because the space hides the weight; the new lines compare 0.5 with 1 and return gzip.

I could patch the substring tests, say by looking for "q=0" followed by a comma or the end of the string, and by stripping spaces first. That would fix refusal but still not rank anything, because deflate would win whenever it is merely allowed. Ranking needs the numbers, so I split the header at commas and each entry at semicolons, and compare weights. System.Net.Http has a typed header value for this, but I see no sign here that the project references that assembly, and a few lines of splitting do the job without adding a dependency.

The loop runs over the supported schemes rather than over the header. That way the server's own preference order comes from one place, the SupportedSchemes array with deflate first, and a header such as "gzip, deflate" still yields deflate as it does now. IsSchemeSupported reads the same array, so the negotiation cannot return something that this check rejects. Array.IndexOf compares strings ordinally and gives -1 for null, so its answers stay what the two equality tests give.

The returned value has to be the constant and never the text the client typed. OwinExtensions passes the result of GetEncodingFromRequest on to CompressIntoDisposableArray as the scheme, and the support check is case sensitive. Since bestScheme is always taken from the array, a header of "GZIP" gives "gzip". Today that header gives null, because the substring search is case sensitive too, although content coding names are defined as case-insensitive.

Moving from substrings to whole names has one trap. "x-gzip" contains "gzip", so it is accepted today, and HTTP asks recipients to treat it as an alias of gzip. Exact matching alone would silently stop compressing for such clients, so the alias is recognised explicitly and mapped to the gzip scheme. Other names that only happen to contain one of the words, for instance "x-deflate", stop matching, which is right because they are not the coding this class produces.

The wildcard needs care as well. "*" stands for every coding the header does not name, so it supplies a weight only when a scheme has no entry of its own. A header of just "*" gives null at present and will give deflate. But "gzip, *" gives gzip today, and with plain ranking both schemes would weigh 1 and deflate would take the tie by coming first. I don't want to move such clients to another encoding they never mentioned, so on equal weights a named scheme beats one that is only covered by the wildcard. The weight function therefore also reports whether the scheme was named.

Zero has to mean refusal everywhere, including in that tie rule. With bestWeight starting at 0, a named scheme of weight 0 would count as a tie with nothing chosen yet, so the condition asks for a weight above 0 before it looks at anything else. "gzip;q=0, *;q=0" then ends with bestScheme still null. If a client names the same scheme twice, I take the lowest weight: the present lines refuse a scheme when the refusal text appears anywhere, and "gzip, gzip;q=0" should go on being refused.

For the number itself I use decimal with the invariant culture. A server running under a culture with a decimal comma must still read "0.5" as one half, and decimal avoids the NaN and infinity spellings that double parsing may accept. Only the decimal point is allowed as a style, so signs and exponents fail to parse. A weight above 1 is capped at 1. A weight that cannot be read counts as missing and so as 1; "gzip;q=high" is accepted today and stays accepted. The odd consequence is that a malformed "gzip;q=0x", refused now because of the prefix, becomes acceptable, and I think one simple rule is worth that.

I deliberately leave out the comparison with "identity". A client can say that it would rather have an uncompressed body than a gzip one, and the RFC lets the server take that into account, but the present lines never look at identity, and callers probably expect compression whenever it is acceptable. So "identity, gzip;q=0.5" gives gzip. Adding that preference later would only need a different starting point for the comparison, and it is a policy question rather than a parsing error.

The cost is a few small arrays per request that carries the header, since each entry is split once per supported scheme. With two schemes and headers that usually hold a handful of entries, that is probably negligible next to compressing a response. A single pass that fills a dictionary would save little and make the tie rule harder to follow, so I keep the simpler shape. The method signature and the null result for nothing acceptable do not change, which means the caller needs no work.

Tests should pin down header and result pairs: "deflate;q=0.5" gives deflate, "deflate; q=0" gives null, "deflate;q=0.5, gzip;q=0.8" gives gzip, "gzip, deflate" gives deflate, "x-gzip" and "GZIP" give gzip, "*" gives deflate, "gzip, *" gives gzip, and "deflate;q=0, *" gives gzip. One case should run under a culture with a decimal comma. It is also worth asserting that IsSchemeSupported stays false for null and for "GZIP", because the looser matching belongs to the header alone.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.Buffers;
+    using System.Globalization;
     using System.IO;
     using System.Threading.Tasks;
     using Common.Pooling;
@@ -21,7 +22,19 @@
         /// <summary/>
         public const string GzipScheme = "gzip";
 
-        /// @returns null if no acceptable encoding was specified
+        // Older name of gzip that clients may still send.
+        private const string GzipAlias = "x-gzip";
+
+        // Stands for every coding that the header does not name.
+        private const string AnyCoding = "*";
+
+        // In order of preference, for clients that weigh the schemes equally.
+        private static readonly string[] SupportedSchemes = { DeflateScheme, GzipScheme };
+
+        /// <summary>
+        /// Chooses the supported scheme that the Accept-Encoding header weighs highest
+        /// </summary>
+        /// <returns>null if no acceptable encoding was specified</returns>
         public static string? GetEncodingFromRequest(IOwinRequest request)
         {
             // Returns null when the header is absent, empty or whitespace.
@@ -32,26 +45,33 @@
             }
 
             // https://tools.ietf.org/html/rfc7231#section-5.3.4
-            if (acceptedEncodingHeader.Contains(DeflateScheme) &&
-               !acceptedEncodingHeader.Contains(DeflateScheme + ";q=0"))
+            string[] entries = acceptedEncodingHeader.Split(',');
+            string? bestScheme = null;
+            decimal bestWeight = 0;
+            bool bestIsNamed = false;
+            foreach (string scheme in SupportedSchemes)
             {
-                return DeflateScheme;
+                decimal weight = GetSchemeWeight(entries, scheme, out bool isNamed);
+
+                // On equal weights a named scheme beats one covered only by the wildcard,
+                // otherwise the earlier scheme is kept. Zero means refused.
+                if (weight > 0 &&
+                    (weight > bestWeight || (weight == bestWeight && isNamed && !bestIsNamed)))
+                {
+                    bestScheme = scheme;
+                    bestWeight = weight;
+                    bestIsNamed = isNamed;
+                }
             }
 
-            if (acceptedEncodingHeader.Contains(GzipScheme) &&
-               !acceptedEncodingHeader.Contains(GzipScheme + ";q=0"))
-            {
-                return GzipScheme;
-            }
-
-            return null;
+            return bestScheme;
         }
 
         /// <summary>
         /// Checks if given scheme is supported
         /// </summary>
         public static bool IsSchemeSupported(string? s)
-            => s == DeflateScheme || s == GzipScheme;
+            => Array.IndexOf(SupportedSchemes, s) >= 0;
 
         /// <summary>
         /// Decompress the input stream using the provided compression encoding
@@ -116,5 +136,55 @@
                 return sos.DetachBuffer();
             }
         }
+
+        /// <summary>
+        /// Finds the weight, from 0 (refused) to 1, that the Accept-Encoding entries give to the scheme
+        /// </summary>
+        private static decimal GetSchemeWeight(string[] entries, string scheme, out bool isNamed)
+        {
+            decimal? namedWeight = null;
+            decimal wildcardWeight = 0;
+            foreach (string entry in entries)
+            {
+                string[] parts = entry.Split(';');
+                string coding = parts[0].Trim();
+                if (IsCodingOfScheme(coding, scheme))
+                {
+                    // The lowest weight counts, so a refusal holds even if the scheme is repeated.
+                    decimal weight = ParseWeight(parts);
+                    namedWeight = Math.Min(namedWeight ?? weight, weight);
+                }
+                else if (coding == AnyCoding)
+                {
+                    wildcardWeight = ParseWeight(parts);
+                }
+            }
+
+            isNamed = namedWeight.HasValue;
+            return namedWeight ?? wildcardWeight;
+        }
+
+        private static bool IsCodingOfScheme(string coding, string scheme)
+            => coding.Equals(scheme, StringComparison.OrdinalIgnoreCase) ||
+               (scheme == GzipScheme && coding.Equals(GzipAlias, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Reads the q parameter of an entry split at semicolons; 1 if it is missing or unreadable
+        /// </summary>
+        private static decimal ParseWeight(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string[] pair = parts[i].Split('=');
+                if (pair.Length == 2 &&
+                    pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase) &&
+                    decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal weight))
+                {
+                    return Math.Min(weight, 1m);
+                }
+            }
+
+            return 1m;
+        }
     }
 }
